When the relic gains dialog opens for a locked hero, the stone count and the bar already stand at their final values, and the panel only fades in around them. A dialog about gaining stones should show that progress happening. Make the count and the bar rise together from zero to the hero's real values, after a short pause for the fade-in. The final values must always be reached before the dialog fades out. Both timings should be adjustable in the inspector, with a way to turn the effect off. Unlocked heroes should look as they do now.

For a locked hero, SetContent writes the progress widgets once. It sets relicProgressBar.value to stoneCurrent divided by stoneRequired, and it sets relicCurrent to the same count as text. Both are final as soon as the method returns. OnEnable then plays the panel's tween forward, so what the player sees is a finished picture fading in. Nothing in that sequence conveys that stones are being collected, which is the one thing this dialog has to say about a locked hero.

The data I have limits the choice of starting point. The info object offers stoneCurrent and stoneRequired here, and I see no figure for how many stones were just gained. Rising from the previous total would need that figure from whoever opens the dialog, and so a change to what is passed in. Rising from zero needs nothing new, works for every caller, and still ends on the same numbers. I take zero as the start.

For the mechanism I prefer a small Update over another Invoke chain or a separate tween component. The file uses Invoke for single delayed calls, which suits closing but not a value that moves every frame. UIUtility.PlayTweener works on whatever tween sits on an object, and using it for the bar would require prefab work and would leave the text label behind. One elapsed time that drives both widgets keeps them in step by construction.

The panel is being tweened in while the dialog is new, so a fill that started on the first frame would spend part of its movement while the panel is still faint. I therefore add a pause, S_FILL_DELAY_TIME, with a default of 0.3 seconds, followed by S_FILL_TIME with a default of 0.8. Together they take 1.1 seconds. Against the default S_CLOSE_DELAY_TIME of 2.0, that leaves about 0.9 seconds to read the finished numbers. I do not know how long the panel's own tween lasts, so the pause may need tuning in the prefab.

Take a hero with 3 of 10 stones. At present the label reads 3 and the bar is at 0.3 from the moment the content is set. With the change they begin at 0 and 0. After 0.7 seconds the fraction is 0.4 divided by 0.8, which is one half, so 1.5 stones are represented: the bar is at 0.15 and the label reads 1. From 1.1 seconds on, the label reads 3 and the bar is at 0.3, exactly as today.

The label rounds down, so it never claims a stone before the bar has covered it. At the end I do not rely on that rounding. When the fraction reaches one, the text comes straight from stoneCurrent.ToString(), the same expression as now, so float precision cannot alter the final text. The bar's last value is the same division as today, because multiplying the count by one changes nothing.

The closing delay is a public field, so a prefab may well hold a value shorter than the fill. Suppose it is 0.6 seconds: the fraction is then only 0.375, and for the same hero the label would read 1 as the panel fades away. That would be worse than having no effect, because it displays a wrong number. DelayToCloseDialog therefore completes any unfinished fill before it starts the reverse tween, and the player sees 3 and 0.3 throughout the fade. I considered squeezing the fill to fit the delay, but completing it is simpler and holds for any combination of settings.

Time.deltaTime is the right clock for this. Invoke also follows scaled time, so if the game slows down or pauses, the fill and the scheduled close slow down together. With unscaled time the fill would run ahead of the close whenever the time scale is lowered.

Opening for a second hero on the same component needs care. SetContent returns early when the info is not a UIHeroCouncilInfoLocked, and a fill left over from an earlier locked hero would then carry on writing that hero's numbers. I clear the pending fill right after the cast, ahead of that return, so an unlocked hero never inherits one. A second locked hero simply starts again from zero with the elapsed time reset. Nothing else changes for unlocked heroes, since the early return still skips the progress widgets.

Some inputs have nothing to animate. With stoneCurrent at 0 the values are written once and no fill is started. A fill time of zero or less takes the same path, which gives designers a plain off switch and restores today's immediate display. It also keeps a fill from starting with a zero divisor.

The existing guard for a stoneRequired of 0 has to survive, and it moves with the division into the shared method that writes the widgets. In that case the bar is left alone at every step, as it is now, while the label still counts up. A surplus works too: with 25 of 20 stones the bar receives 0.625 at the halfway point and 1.25 at the end, and that last value is what it is given today. How the bar treats a value above one is its own affair, and probably it clamps. The relicMax label is still set immediately, because the requirement is not something that grows.

One visible side effect is that the bar's value now changes many times per opening instead of once. If a prefab attaches a change handler to that bar, the handler probably runs on each step, so the prefab still has to be checked for that. The fill also reads stoneCurrent from the info object as it goes, so a count updated during that second would be followed rather than frozen at the opening value, which seems acceptable for a display.

A test should open with 3 of 10 and pin the start at 0, the midpoint at label 1 and bar 0.15, and the end at 3 and 0.3. It should also check that a 0.6 second closing delay still shows 3 when the fade-out begins, that a fill time of 0 shows 3 at once, that a requirement of 0 leaves the bar untouched, and that an unlocked hero opened in the middle of a fill stops the earlier one.

@@ -1,8 +1,11 @@
 /*
  * Shows a hero's icon, name and stars, plus relic-stone progress for locked heroes, then fades out
  * and closes itself. OnOpen stores the info, fills the widgets and sets the panel to alpha 0.
+ * For locked heroes the stone count and the bar start at zero; after S_FILL_DELAY_TIME seconds
+ * Update raises them to the real values over S_FILL_TIME seconds.
  * OnEnable plays the panel's tween forward and schedules DelayToCloseDialog after
- * S_CLOSE_DELAY_TIME seconds; that method plays the tween back and closes half a second later.
+ * S_CLOSE_DELAY_TIME seconds; that method completes an unfinished fill, plays the tween back and
+ * closes half a second later.
  * Tapping the mask background closes the dialog at once and cancels both pending calls.
  */
 using UnityEngine;
@@ -19,8 +22,15 @@
     public UIPanel targetPanel;
     public Transform rootTran;
     public float S_CLOSE_DELAY_TIME=2.0f;
+    // Seconds to wait before the relic progress starts to rise, so the panel can fade in first.
+    public float S_FILL_DELAY_TIME=0.3f;
+    // Seconds the relic progress takes to rise from zero. Zero or less shows the final values at once.
+    public float S_FILL_TIME=0.8f;
 
     private UIHeroCouncilInfo m_info;
+    // The locked hero whose progress is still rising, or null when no fill is running.
+    private UIHeroCouncilInfoLocked m_fillInfo;
+    private float m_fillElapsed;
 
     #region IGameDialog
 
@@ -70,26 +80,77 @@
             starRating.SetStars(m_info.starRating);
         }
         UIHeroCouncilInfoLocked infoLock = m_info as UIHeroCouncilInfoLocked;
+        // Drops a fill left over from a hero shown earlier.
+        m_fillInfo = null;
         // Only locked heroes have stone counts, so unlocked heroes skip the progress widgets.
         if (infoLock == null)
         {
             return;
         }
 
-        // A zero requirement is skipped to avoid dividing by zero. For example, 3 of 10 stones
-        // gives a bar value of 0.3.
-        if (relicProgressBar != null && infoLock.stoneRequired > 0)
-        {
-            relicProgressBar.value = (float)infoLock.stoneCurrent / (float)infoLock.stoneRequired;
-        }
-        if (relicCurrent != null)
-        {
-            relicCurrent.text = infoLock.stoneCurrent.ToString();
-        }
+        StartProgressFill(infoLock);
         if (relicMax != null)
         {
             relicMax.text = infoLock.stoneRequired.ToString();
         }     
+    }
+    void StartProgressFill(UIHeroCouncilInfoLocked infoLock)
+    {
+        // Without stones or fill time there is nothing to raise, so the final values show at once.
+        if (S_FILL_TIME <= 0f || infoLock.stoneCurrent <= 0)
+        {
+            ShowProgress(infoLock, 1f);
+            return;
+        }
+
+        m_fillInfo = infoLock;
+        m_fillElapsed = 0f;
+        ShowProgress(infoLock, 0f);
+    }
+    // Shows the given fraction (0 to 1) of the hero's stones on the bar and the count label.
+    void ShowProgress(UIHeroCouncilInfoLocked infoLock, float fraction)
+    {
+        float shown = (float)infoLock.stoneCurrent * fraction;
+
+        // A zero requirement is skipped to avoid dividing by zero. For example, 3 of 10 stones
+        // gives a bar value of 0.3 at the end of the fill and 0.15 halfway.
+        if (relicProgressBar != null && infoLock.stoneRequired > 0)
+        {
+            relicProgressBar.value = shown / (float)infoLock.stoneRequired;
+        }
+        if (relicCurrent != null)
+        {
+            // Rounds down on the way, so a stone is counted only once the bar has covered it.
+            relicCurrent.text = fraction >= 1f
+                ? infoLock.stoneCurrent.ToString()
+                : Mathf.FloorToInt(shown).ToString();
+        }
+    }
+    void FinishProgressFill()
+    {
+        if (m_fillInfo == null)
+        {
+            return;
+        }
+
+        ShowProgress(m_fillInfo, 1f);
+        m_fillInfo = null;
+    }
+    void Update()
+    {
+        if (m_fillInfo == null)
+        {
+            return;
+        }
+
+        m_fillElapsed += Time.deltaTime;
+        float fraction = Mathf.Clamp01((m_fillElapsed - S_FILL_DELAY_TIME) / S_FILL_TIME);
+        if (fraction >= 1f)
+        {
+            FinishProgressFill();
+            return;
+        }
+        ShowProgress(m_fillInfo, fraction);
     }
     void OnEnable()
     {
@@ -101,6 +162,8 @@
     }
     void DelayToCloseDialog()
     {
+        // The close delay may be shorter than the fill, so the final values are shown before fading.
+        FinishProgressFill();
         if (targetPanel != null)
         {
             // Sets the panel to full opacity before the reverse tween starts.
